When a sheet-metal part is published to several DXF files, the first file that fails ends the run: the files after it are never attempted, and the failure text does not say which file was concerned. Every requested file should be attempted, and one failure at the end should name each file that failed with its reason. Where automatic flat pattern creation is switched on, a flat pattern that the rules remove must also be created again before the file is written. Each run of the rules should start with empty options, so nothing carries over from a previous file.

The export today is a single ForEach over TempPublishingFullFileNames. For every name it makes the folder available, reruns the rules and calls WriteDataToFile. Nothing inside that lambda handles an exception, so whatever goes wrong for one name leaves the loop straight away and lands in the catch that closes the try. The names that come later in the list never get their turn, although nothing in the loop makes one output need another.

Take three targets, a.dxf, b.dxf and c.dxf, and let the write of b.dxf fail because that file is held open elsewhere. Under the present lines a.dxf is written, b.dxf throws, and c.dxf is not attempted at all. The exception that reaches the catch is the one the application raised, with no target name added to it. If its text is as terse as such errors often are, somebody has to work out from the files on disk which target was the culprit.

With the new lines the same input writes a.dxf, records an entry that starts with "b.dxf: " followed by the exception's message, and goes on to write c.dxf. Only then does Publishing throw, with that entry as the message. If c.dxf fails too, both entries appear in one message, separated by a semicolon. I throw inside the same try, so the existing catch still receives the failure and probably decorates it as it does now. A run with any failed target must still count as failed, because a partial set of files reported as success would be worse than today's behaviour.

The second weakness is the moment at which the flat pattern is created. The present code checks HasFlatPattern once, before the loop, and calls Unfold if the setting allows it. The rules run afterwards, once per target, and a rule is free to change the part. Suppose a part arrives with a flat pattern and a rule deletes it while switching a variant. The early check sees true and does nothing, the rule then removes the pattern, and WriteDataToFile is asked to export something that no longer exists, even though CreateFlatPattenAutomatically is on.

Simply moving the check behind the rules is tempting, but it would break a different case. A rule may read the flat pattern, for example to copy its extents into a property, and for a part that arrives without one it relies on the early Unfold. So I keep the check before the first rule and repeat it after each run of the rules. In the deleted pattern example, the second check finds HasFlatPattern false and unfolds again before writing. When the pattern is still there, the repeated check only reads a property. When the setting is off, neither check does anything, and a part without a pattern goes to the export as it is, exactly as now.

Carrying on after a failure raises a question the old loop never had to answer: what a failed target leaves behind for the next one. The options map is created once and handed to RunILogicRules for every target. If a rule run breaks off halfway, the map may hold half of its entries, and today that does no harm because nothing follows. Once something does follow, it matters. I therefore create an empty map for each target. The visible consequence is that rules can no longer pass values to the next target through that map, which I would not expect anyone to rely on, but it is a difference and belongs in the request.

The document itself remains shared. A rule that fails midway can leave the model partly changed, and the next target starts from there. I considered reopening the document for each target, which would isolate them fully, but opening is probably the slowest step and it needs a visible window. The rules are rerun before every file, so a rule that sets its values outright brings the model back into shape. I accept that limit and do not try to undo model changes.

For the structure I prefer three small private methods to a larger lambda. One makes sure of the flat pattern, one handles a single target from folder to file, and one walks the list and gathers the failures. The order of steps within a target stays folder, rules, write, with the flat pattern check placed between rules and write. The catch in the loop is deliberately broad, since folder, rule and export errors all concern just that target. If the application itself has died, every remaining target fails as well and each one is listed, which is noisy but truthful.

The surface that other code uses does not move. PublisherFactory constructs this publisher from the core, the publishing request and a configuration, and neither the constructor nor the signature of Publishing changes. What a caller can notice is that more files may exist after a failed run, and that the failure text now carries target names. Any code that compares that text literally would have to be checked, though I think that is unlikely.

A test should pin down the list behaviour first: with three targets and a failing middle one, the first and third are written and the thrown message contains only the middle name. A second case lets two targets fail and expects both names, in list order. A third uses a rule that deletes the flat pattern and expects an unfold before the write when the setting is on, and none when it is off. A last one has the rules add an entry to the options and expects the next target to start with an empty map. All of these need a stand-in for the application or an installed one.

@@ -4,12 +4,14 @@
 using EVBERA.VaultPublisherConfiguration.Services;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EVBERA.InventorPublisher.Dxf
 {
     /// <summary>
     /// Writes the flat pattern of a sheet-metal part through the interactive application.
+    /// Every target file is attempted; the ones that failed are reported together at the end.
     /// </summary>
     public class DxfInventorPublisher : DxfPublisher
     {
@@ -49,15 +51,8 @@
                 SheetMetalComponentDefinition invSheetMetalComponentDefinition =
                     (document as PartDocument).ComponentDefinition as SheetMetalComponentDefinition;
 
-                //try to generate flat pattern if not exists and setting require it
-                if (SpecificConfiguration.CreateFlatPattenAutomatically && !invSheetMetalComponentDefinition.HasFlatPattern)
-                {
-                    // Unfold creates the flat pattern only when configured; otherwise a part
-                    // without one goes to the export as it is.
-                    invSheetMetalComponentDefinition.Unfold();
-                }
-
-                DataIO dataIO = invSheetMetalComponentDefinition.DataIO;
+                //rules may read the flat pattern, so it is prepared before the first one runs
+                EnsureFlatPattern(invSheetMetalComponentDefinition);
 
                 InvPublisherCore.VPCCore.VPLogger.Log(
                 Resources.TryParsingDxfOptions, System.Diagnostics.TraceLevel.Verbose);
@@ -65,17 +60,10 @@
                 //parses a text string for settings and generate output for macro
                 string parseOptions = DxfParser.GetParsesOption(SpecificConfiguration.Options);
 
-                options = InvApp.TransientObjects.CreateNameValueMap();
-
-                // Each target folder is made available and the rules are rerun before each file is
-                // written, so rule changes apply to every output.
-                PublishingRequest.TempPublishingFullFileNames.ForEach((tffn) =>
-                {
-                    FolderLibrary.LocalFolderAvailable(tffn, true);
-                    RunILogicRules(PublishingRequest, document, options);
-                    //save to output path
-                    dataIO.WriteDataToFile(parseOptions, tffn);
-                });
+                //all targets are attempted before the failed ones are reported
+                List<string> failures = PublishTargets(document, invSheetMetalComponentDefinition, parseOptions);
+                if (failures.Count > 0)
+                    throw new Exception(string.Join("; ", failures));
             }
             catch (Exception ex)
             {
@@ -92,6 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Publishes every target and returns one "file: reason" entry for each that failed.
+        /// </summary>
+        private List<string> PublishTargets(Document document, SheetMetalComponentDefinition definition, string parseOptions)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (string tffn in PublishingRequest.TempPublishingFullFileNames)
+            {
+                try
+                {
+                    PublishTarget(document, definition, parseOptions, tffn);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining targets do not depend on this one, so they are still attempted.
+                    failures.Add(string.Format("{0}: {1}", tffn, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        private void PublishTarget(Document document, SheetMetalComponentDefinition definition, string parseOptions, string tffn)
+        {
+            FolderLibrary.LocalFolderAvailable(tffn, true);
+
+            // The rules are rerun before each file is written, so rule changes apply to every
+            // output. A new map keeps entries of a previous target away from this one.
+            NameValueMap options = InvApp.TransientObjects.CreateNameValueMap();
+            RunILogicRules(PublishingRequest, document, options);
+
+            //the rules may have removed the flat pattern
+            EnsureFlatPattern(definition);
+
+            //save to output path
+            definition.DataIO.WriteDataToFile(parseOptions, tffn);
+        }
+
+        private void EnsureFlatPattern(SheetMetalComponentDefinition definition)
+        {
+            // Unfold creates the flat pattern only when configured; otherwise a part
+            // without one goes to the export as it is.
+            if (SpecificConfiguration.CreateFlatPattenAutomatically && !definition.HasFlatPattern)
+                definition.Unfold();
+        }
+
         #endregion
     }
 }
